The channel list renderer only releases its native list when Forms hands it a replacement element. If the renderer is disposed without that, the native list is never destroyed and the view keeps pointing at a dead list and a dead renderer. Detach also clears the view's Renderer and NavRenderer unconditionally, even when another renderer has already taken the view over. Detach should work the same however the renderer goes away, and it must leave links owned by another renderer alone. Focus calls that arrive while nothing is attached should be harmless.

Today the renderer sets itself up and tears itself down inline in OnElementChanged. The old-element branch clears `_View.Renderer` and `_View.NavRenderer`, calls `_Helper.ResetControl()` and runs `_List.OnDestroy()` before nulling `_List`. It never nulls `_View` or `_Helper`. The new-element branch builds the list, publishes it and wires up the helper, the navigation link and the context menu. Nothing else in the renderer releases anything.

That causes the first problem. The teardown runs only when OnElementChanged receives an OldElement. If Forms disposes the renderer while the element is still attached, for example when a page is torn down, nobody calls `OnDestroy` on the WpfChannelListView. The NativeChannelListView also keeps its Renderer pointing at that list and its NavRenderer pointing at this renderer. Anything that goes through those links afterwards talks to a renderer that no longer exists.

The second problem is ownership. The detach code writes null into `_View.Renderer` and `_View.NavRenderer` without checking what they point at. The view is the shared object here. If another renderer instance has already attached to the same view and published its own list, a late detach from the first renderer wipes the second renderer's links. The view then looks unrendered even though a live list sits on screen.

A third, smaller issue follows from leaving `_Helper` set after detach. INativeFocusAPI_OnFocusChanged calls the helper without a check, so a focus notification that arrives after detach reaches a helper whose control has already been reset. Once I null the fields properly, that same call would throw, so the focus path has to be adjusted along with them.

My plan is to move the two halves into AttachElement and DetachElement and have OnElementChanged call them. DetachElement takes the view explicitly and must be idempotent. It clears `view.Renderer` only when it still references our `_List`, and `view.NavRenderer` only when it still references this renderer. It resets and drops `_Helper`, destroys and drops `_List`, and finally nulls `_View`. I use `object.ReferenceEquals` for the two checks. I don't know the declared type of those properties, and reference identity is exactly the question being asked.

AttachElement keeps the existing order, because the comment about RendererNavigationHelper depends on it. The list is built, stored as the view's Renderer and set as the native control. Only after that is the helper created, NavRenderer set, AfterFormsRendererInit called and the context menu attached. The one difference is that AttachElement first calls DetachElement on whatever is still attached. Normally that is a no-op, because the OldElement path has already nulled `_View`. It only matters if a new element arrives without the old one being reported, and then the old list is destroyed instead of leaked. Writing `_View.Renderer` instead of `((NativeChannelListView)Element).Renderer` is equivalent, since Element is the new element at that point.

For disposal I override `Dispose(bool disposing)` and call DetachElement on the current view before handing off to the base implementation. The base WPF renderer probably raises OnElementChanged with an OldElement during its own disposal as well. Because DetachElement starts from nulled fields the second time, that path does no further work and does not call OnDestroy twice. I considered putting the cleanup only in Dispose and leaving OnElementChanged alone. That would still leave the unconditional clearing of foreign links in the old branch, so having both paths share one method is cleaner.

The focus entry point now checks `_Helper` before forwarding. The list part was already guarded by `_List != null` and keeps its existing behaviour: it pulls keyboard focus only on gain and always calls MyOnFocusChanged. IMyFocusable_GetCurrentFocusRect would dereference a null `_View` after detach. It now falls back to a zero rectangle converted through the same ToUICRect call. The header comment, which describes detach and attach, is updated to mention disposal and the ownership check.

Two examples. In the first, view V is attached to renderer A and A is disposed with no element change. Under the present code, `V.Renderer` still holds A's list, `V.NavRenderer` still holds A, and the list's OnDestroy never runs. Under the new code both links become null, OnDestroy runs once, and `_List`, `_Helper` and `_View` are null afterwards. In the second, V is first attached to A, then renderer B attaches to V and sets `V.Renderer` to B's list and `V.NavRenderer` to B, and only then does A receive V as its OldElement. The present code sets both links to null and leaves B's list orphaned. The new code sees that neither link references A's objects and leaves them as they are, while still destroying A's own list.

Some edge cases. If OldElement is not a NativeChannelListView, the `as` cast yields null. The view part is skipped, but the renderer's own list and helper are still released. If `_List` is already null and `view.Renderer` is also null, the reference check succeeds and writes null over null, which is harmless. The context menu set up by SetChannelListContextMenu is attached to the list itself, so it goes away with the destroyed list and needs no separate teardown here. The ExportRenderer registration refers only to the type, and the public members keep their names and signatures, so registration and callers are unaffected.

A test should attach a view, dispose the renderer, and then check that both links on the view are null and that OnDestroy was called exactly once. It should also attach the same view through a second renderer before detaching the first, and check that the second renderer's links survive. Finally, it should call INativeFocusAPI_OnFocusChanged and IMyFocusable_GetCurrentFocusRect on a detached renderer and check that neither throws and that the rectangle is the zero one.

@@ -1,7 +1,8 @@
 /*
  * Connects a NativeChannelListView to a native WpfChannelListView and keeps the two linked in both
- * directions. When an element is detached, the view's Renderer and NavRenderer links are cleared,
- * the navigation helper is reset and the native list is destroyed. When an element is attached, a
+ * directions. When an element is detached or the renderer is disposed, the view's Renderer and
+ * NavRenderer links are cleared if they still point at this renderer, the navigation helper is
+ * reset and the native list is destroyed; detaching twice is harmless. When an element is attached, a
  * list is built from the view's model and stored both as the view's Renderer and as the native
  * control. It is then wrapped in a RendererNavigationHelper, and only after that finished with
  * AfterFormsRendererInit and given a context menu. Focus changes reach the helper first, then the
@@ -35,49 +36,89 @@
 
             if (e.OldElement != null)
             {
-                if(_View != null)
-                {
-                    _View.Renderer = null;
-                    _View.NavRenderer = null;
-                }
-
-                if(_Helper != null)
-                {
-                    _Helper.ResetControl();
-                }
-
-                if(_List != null)
-                {
-                    _List.OnDestroy();
-                    _List = null;
-                }
+                DetachElement(e.OldElement as NativeChannelListView);
             }
 
             if (e.NewElement != null)
             {
-                _View = (NativeChannelListView)e.NewElement;
+                AttachElement((NativeChannelListView)e.NewElement);
+            }
+        }
 
-                _List = new WpfChannelListView(_View._Model, _View);
+        void AttachElement(NativeChannelListView view)
+        {
+            // A new element arriving without the old one being reported must not leave the
+            // previous list alive.
+            DetachElement(_View);
 
-                ((NativeChannelListView)Element).Renderer = _List;
+            _View = view;
 
-                SetNativeControl(_List);
+            _List = new WpfChannelListView(_View._Model, _View);
 
-                // Created after SetNativeControl because it needs the finished list, and before
-                // AfterFormsRendererInit, which receives it.
-                _Helper = new RendererNavigationHelper(_List, _View, _View._FormsMyControlHelper);
+            _View.Renderer = _List;
 
-                _View.NavRenderer = this;
+            SetNativeControl(_List);
 
-                _List.AfterFormsRendererInit(_Helper);
+            // Created after SetNativeControl because it needs the finished list, and before
+            // AfterFormsRendererInit, which receives it.
+            _Helper = new RendererNavigationHelper(_List, _View, _View._FormsMyControlHelper);
 
-                PriroRel.Code.FtvPopupMenus.SetChannelListContextMenu(_List, _List, AppWindowsManager.CurrentWindow);
+            _View.NavRenderer = this;
+
+            _List.AfterFormsRendererInit(_Helper);
+
+            PriroRel.Code.FtvPopupMenus.SetChannelListContextMenu(_List, _List, AppWindowsManager.CurrentWindow);
+        }
+
+        void DetachElement(NativeChannelListView view)
+        {
+            if (view != null)
+            {
+                // Only clear links that still point at this renderer; the view may already
+                // have been taken over by another renderer.
+                if (object.ReferenceEquals(view.Renderer, _List))
+                {
+                    view.Renderer = null;
+                }
+
+                if (object.ReferenceEquals(view.NavRenderer, this))
+                {
+                    view.NavRenderer = null;
+                }
             }
+
+            if (_Helper != null)
+            {
+                _Helper.ResetControl();
+                _Helper = null;
+            }
+
+            if (_List != null)
+            {
+                _List.OnDestroy();
+                _List = null;
+            }
+
+            _View = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachElement(_View);
+            }
+
+            base.Dispose(disposing);
         }
 
         public void INativeFocusAPI_OnFocusChanged(bool hasFocus)
         {
-            _Helper.INativeFocusAPI_OnFocusChanged(hasFocus);
+            // Between a detach and the next attach there is no helper to inform.
+            if (_Helper != null)
+            {
+                _Helper.INativeFocusAPI_OnFocusChanged(hasFocus);
+            }
 
             if (_List != null)
             {
@@ -89,12 +130,12 @@
         }
 
         /// <summary>
-        /// Reports the Forms bounds of the view as the focus rectangle; new hides the base member
-        /// of the same name.
+        /// Reports the Forms bounds of the view as the focus rectangle, or an empty rectangle while
+        /// no view is attached; new hides the base member of the same name.
         /// </summary>
         public new UIC.UICRect IMyFocusable_GetCurrentFocusRect()
         {
-            return _View.Bounds.ToUICRect();
+            return (_View != null ? _View.Bounds : Rectangle.Zero).ToUICRect();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
